Gear can be put on a character by body part, but there is no proper way to take it off again. Once a helmet or a pair of boots is equipped, the slot can only be overwritten with another item, and emptying the slot field by hand leaves the loadout still carrying the old stats. Please let callers ask which item is in the slot for a given body part, and empty that slot, getting back the item that was in it. The loadout must reflect the empty slot straight away. Equipping should keep working exactly as it does now.

The controller keeps one public field per slot and copies those fields into `_loadout` when `DoPlayer` runs; the line `_loadout.feet_item = feet_item;` is the last of that copying. The fields are therefore the source and the loadout is a snapshot of them. The only operation offered by body part is `UpdatePart`, which stores an item and then rebuilds the snapshot. Nothing goes the other way, so an inventory screen that wants to let the player undress has no call to make.

The two workarounds a caller might try are both poor. Passing null to `UpdatePart` does not work, because the recovery step reads `stats.name` to look up prefab values, and that needs a real item. Writing null straight into a public field does compile, but it skips `DoPlayer`, so the snapshot goes on holding the old item. The summary on `Loadout` says a rebuild on read happens while the head slot is empty, so with a helmet on, nothing would correct a stale feet slot until the next equip.

Take boots in the `BodyPart.Shoes` slot with a helmet also worn. Today a caller that sets `feet_item` to null ends up with an empty field while `_loadout.feet_item` still points at the boots, so their stats probably still count wherever the loadout is read. With the new `RemovePart(BodyPart.Shoes)`, the boots are read out, null is stored in `feet_item`, `DoPlayer` copies that null into a new loadout, and the boots are returned to the caller, who can put them back in a bag or drop them.

Returning the removed item matters as much as clearing the slot. An unequip action nearly always has to put the item somewhere, and without the return value each caller would have to know that Weapon lives in `hands_item` and Pants in `legs_item` in order to fetch it first. That mapping belongs here. For the same reason I want a plain lookup, `GetPart`, which answers what is in a slot without changing anything. `RemovePart` is then built on it, and a screen that only wants to show the current item can use it directly.

For the writing side I do not want a second switch that assigns null six times next to the one that assigns `stats`. The existing switch does exactly what removal needs once it is separated from the recovery of prefab values, so it becomes the body of a private `StorePart`, and both `UpdatePart` and `RemovePart` go through it. Teaching `UpdatePart` to accept null would be the smaller alternative, but it would make one method mean two things, and it returns void, so it could not hand the item back without changing its signature.

`UpdatePart` has to behave as before. It still finishes its recovery step, stores the item, and calls `DoPlayer` once; the rebuild simply sits next to the store call instead of after the switch. A body part with no slot still stores nothing and still triggers a rebuild. I know that `InventoryActiveElements` holds a reference to this controller and that `ItemStatsManager` finds it by type, and neither of those is affected, since no existing public name or signature changes.

The edge cases follow from the same default branch. `RemovePart` on a slot that is already empty returns null and leaves it empty. On a body part without a slot, `GetPart` returns null and `StorePart` does nothing, so the result is null again and no field is touched. In both cases the loadout is rebuilt from unchanged fields, which is harmless. Emptying the head slot is the one removal with a side effect worth recording: from then on every read of `Loadout` rebuilds it. The result is still correct, so I leave that as it is and mention it in the summary.

Two comments need attention. The one above the slot fields says they are only used for testing in the editor, which misleads now that null in them is a meaningful state that callers can bring about, so it should say what an empty field means. The comment on the switch says the loadout is still rebuilt, which is no longer the job of the method that holds the switch, so it has to point to the caller instead.

A test should equip an item in each of the six mapped parts, check that `GetPart` returns it, remove it, and check that the same reference comes back, that `GetPart` now gives null and that the matching field in `Loadout` is null while the other five are untouched. The Shoes case should run with a head item present, since otherwise the rebuild on read could hide a missing `DoPlayer`. One more case should remove from an empty slot and expect null. Code that reads the loadout should still be checked for how it treats an empty slot, though a field left blank in the editor probably already produces one.

@@ -3,7 +3,8 @@
 //updates the body loadout in a struct
 public class ItemStatsController : MonoBehaviour {
     
-    //only used for testing purposes in the editor
+    //the item in each slot, null when the slot is empty
+    //can be filled in the editor for testing purposes
     public Item_Stats head_item;
     public Item_Stats chest_item;
     public Item_Stats hands_item;
@@ -13,7 +14,8 @@
     
     public BodyLoadout _loadout;
     /// <summary>
-    /// A rebuild happens on every read while the head slot is empty.
+    /// A rebuild happens on every read while the head slot is empty,
+    /// which includes the time after the head item was taken off with RemovePart.
     /// </summary>
     public BodyLoadout Loadout
     {
@@ -45,6 +47,28 @@
         _loadout.feet_item = feet_item;
     }
     
+    //the item in the slot of a body part
+    //null if the slot is empty or the part has no slot
+    public Item_Stats GetPart(BodyPart part){
+        
+        switch (part){
+            default:
+                return null;
+            case BodyPart.Head:
+                return head_item;
+            case BodyPart.Chest:
+                return chest_item;
+            case BodyPart.Weapon:
+                return hands_item;
+            case BodyPart.Belt:
+                return belt_item;
+            case BodyPart.Pants:
+                return legs_item;
+            case BodyPart.Shoes:
+                return feet_item;
+        }
+    }
+    
     //update an item
     public void UpdatePart(BodyPart part, Item_Stats stats){
         
@@ -56,8 +80,26 @@
             stats.slams = InventoryExtension.inventoryPrefabReference[stats.name].slam;
         }
         
-        // Weapon goes to hands, Pants to legs and Shoes to feet. Any other part stores nothing,
-        // but the loadout is still rebuilt.
+        StorePart(part, stats);
+        DoPlayer();
+    }
+    
+    //empties the slot of a body part and returns the item that was in it
+    //null if the slot was already empty or the part has no slot
+    public Item_Stats RemovePart(BodyPart part){
+        
+        Item_Stats removed = GetPart(part);
+        
+        StorePart(part, null);
+        DoPlayer();
+        
+        return removed;
+    }
+    
+    // Weapon goes to hands, Pants to legs and Shoes to feet. Any other part stores nothing.
+    // The loadout is not touched here, the caller rebuilds it with DoPlayer.
+    void StorePart(BodyPart part, Item_Stats stats){
+        
         switch (part){
             default:
                 break;
@@ -80,6 +122,5 @@
                 feet_item = stats;
                 break;
         }
-        DoPlayer();
     }
 }
